When saving a sample analysis fails partway, CreateSampleAnalysisResultsCollection reports failure but leaves behind the rows it has already inserted into tbl_sample_analysis_results. The parent result then owns some replicates and possibly a final row without complete operation results, and saving again under the same parent adds the replicates a second time. A call that returns false or throws should take back the sample analysis rows it inserted, as far as the database accepts their deletion. The return value, the exceptions that reach the caller, and everything stored by a successful call should stay as they are.

CreateSampleAnalysisResultsCollection writes one row per replicate and then the row for the final result, and it stops at the first failure. When SaveSampleAnalysisResults returns false inside the loop, the method simply returns false. Nothing takes back the rows from earlier passes, and the header comment says so openly. The caller learns that the save failed, but the table still holds part of it.

The row that fails is affected too, not only the ones before it. SaveSampleAnalysisResults inserts the row, reads sample_analysis_results_id back, and only then calls SampleOperationResultsDao.CreateSampleOperationResultsCollection. If that child save returns false, the sample analysis row already exists without a complete set of operation results. An exception from the child save has the same effect, so handling only the false return would cover half of the problem.

Take idToutatisResults 7 with three replicates, and suppose the first two inserted rows get ids 41 and 42. If the child save for 42 returns false, the present code returns false and leaves 41 and 42 under parent 7, with no final row. A second attempt with the same parent id would add the first replicate again next to 41. With the change, insertedIds holds 41 and 42 at that point, a delete is issued for each of them, and the method still returns false. If the very first insert fails instead, the list is empty, no delete is issued, and the result is false as it is now.

The obvious alternative is a transaction around the whole save. I decide against it because SQL Server Compact ties a command to a transaction through the command's own Transaction property, and the child DAO receives only the connection. Its commands would probably run outside my transaction and could wait on locks held by the uncommitted parent row. Making that work means changing the child DAO as well, whereas deleting the recorded rows needs only what this class already knows.

I therefore keep the public signature, which ToutatisResultsDao calls, and move the work with the result set into a private method, SaveAllSampleAnalysisResults. The public method calls it in a try block and cleans up in finally unless isSaved is true. This covers a false return and an exception with one piece of code, and the exception continues to the caller. It also means that the using block has ended before the first delete runs, so no updatable cursor is still open on the table from which I delete.

The point at which the id is recorded matters. It goes into insertedIds directly after it is read back and before the child save starts, because a failing child save is exactly the case in which the current row has to go as well. Adding it after a successful child save would leave row 42 behind in the example above. The list belongs to a single call, so the cleanup can only touch rows which that call inserted, and older rows under the same parent are safe.

The operation results are the part I cannot settle from this class. Deleting a sample analysis row removes its operation results only if the relation between the two tables cascades, and that still has to be checked in the schema. If a foreign key refuses the delete, ExecuteNonQuery throws a SqlCeException. I catch it for each row, so that one refused row does not stop the others and does not replace the original failure. Such a row then stays in the table, which is no worse than today. If there were no constraint at all, operation results could lose their parent row, so the schema check should come before release.

On the successful path nothing changes in what is stored. The replicates are still written with is_final false and the final result after them with is_final true, and the only extra work is adding integers to a list. The header comment needs new wording, because its statement that earlier rows are not removed becomes false.

A test should make the child save fail on the second replicate and check that the method returns false and that no row from that call remains under the parent id. A second test should let the child save throw and check that the same exception arrives and that the rows are gone. It is also worth placing an older row under the same parent and checking that it survives, and confirming that a successful save keeps every replicate and exactly one final row.

@@ -3,8 +3,8 @@
  * tbl_sample_analysis_results tied to a parent results id. Each new row's id is then passed to
  * SampleOperationResultsDao to store that row's operation results. All rows go through a single
  * updatable result set opened in table-direct mode on the caller's connection. The first failed
- * insert or child save stops the work and returns false, and rows inserted before it are not
- * removed here.
+ * insert or child save stops the work and returns false. The rows this call inserted into
+ * tbl_sample_analysis_results are then deleted again, also when the failure is an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,30 @@
             if (sampleAnalysisResultsFinal == null)
                 throw new ArgumentNullException("sampleAnalysisResultsFinal");
 
+            List<int> insertedIds = new List<int>();
+            bool isSaved = false;
+            try
+            {
+                isSaved = SaveAllSampleAnalysisResults(idToutatisResults, sampleAnalysisResultsReplicates,
+                                                       sampleAnalysisResultsFinal, resultType, connection,
+                                                       insertedIds);
+                return isSaved;
+            }
+            finally
+            {
+                // Runs for a false return and for an exception; the result set is closed by now.
+                if (!isSaved)
+                    DeleteSampleAnalysisResults(insertedIds, connection);
+            }
+        }
+
+        private static bool SaveAllSampleAnalysisResults(int idToutatisResults,
+                                                         IEnumerable<SampleAnalysisResults>
+                                                             sampleAnalysisResultsReplicates,
+                                                         SampleAnalysisResults sampleAnalysisResultsFinal,
+                                                         ResultType resultType, SqlCeConnection connection,
+                                                         List<int> insertedIds)
+        {
             //Open Resultset
             SqlCeCommand command = new SqlCeCommand("tbl_sample_analysis_results", connection)
                                        {
@@ -43,20 +67,43 @@
                     // the final row.
                     if (!SaveSampleAnalysisResults(resultSet, idToutatisResults, sampleAnalysisResult, false,
                                                     resultType,
-                                                    connection))
+                                                    connection, insertedIds))
                         return false;
                 }
 
                 // The final result is written last with is_final true, so each successful call
                 // adds exactly one final row for the parent id.
                 return SaveSampleAnalysisResults(resultSet, idToutatisResults, sampleAnalysisResultsFinal, true,
-                                                  resultType, connection);
+                                                  resultType, connection, insertedIds);
+            }
+        }
+
+        private static void DeleteSampleAnalysisResults(List<int> insertedIds, SqlCeConnection connection)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(
+                "DELETE FROM tbl_sample_analysis_results WHERE sample_analysis_results_id = @id", connection))
+            {
+                SqlCeParameter idParameter = command.Parameters.Add("@id", SqlDbType.Int);
+                foreach (int insertedId in insertedIds)
+                {
+                    idParameter.Value = insertedId;
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlCeException)
+                    {
+                        // A row that cannot be deleted must neither hide the original failure nor
+                        // keep the remaining rows from being deleted.
+                    }
+                }
             }
         }
 
         private static bool SaveSampleAnalysisResults(SqlCeResultSet resultSet, int idToutatisResults,
                                                       SampleAnalysisResults sampleAnalysisResults, bool isFinal,
-                                                      ResultType resultType, SqlCeConnection connection)
+                                                      ResultType resultType, SqlCeConnection connection,
+                                                      List<int> insertedIds)
         {
             SqlCeUpdatableRecord updatableRecord = resultSet.CreateRecord();
             updatableRecord.SetInt32(updatableRecord.GetOrdinal("fk_toutatis_results_id"), idToutatisResults);
@@ -74,6 +121,8 @@
             // parent id for that analysis's operation results.
             int idSampleAnalysisResults =
                 resultSet.GetInt32(resultSet.GetOrdinal("sample_analysis_results_id"));
+            // Recorded before the child save, so that a failure there removes this row as well.
+            insertedIds.Add(idSampleAnalysisResults);
             return SampleOperationResultsDao.CreateSampleOperationResultsCollection(idSampleAnalysisResults,
                                                                                     sampleAnalysisResults,
                                                                                     resultType, connection);
